A trip carries its loaded quantity and its list of deliveries, yet it offers no answer to the obvious questions: how much has been unloaded so far, how much is still on the truck, and how many deliveries are waiting. Anyone who needs these has to work them out again and decide alone what missing data means. The trip should answer all three itself from what it already holds. When the data does not allow a reliable figure, the answer should be empty rather than a misleading number. Existing fields, queries and the column mapping must stay as they are.

The trip type has YUKLEME_MIKTARI, a nullable double, and SIPARISLER, an array of delivery rows. Each delivery row has its own TAHLIYE_TARIHI and TAHLIYE_MIKTAR. Everything needed for unloaded, remaining and waiting figures is therefore already in memory once a trip is filled, but both types only store values. A consumer who wants the remainder has to loop over the array and pick a rule for every null on the way.

Those nulls are the real reason to put this in the type. SIPARISLER can be null, YUKLEME_MIKTARI can be null, and a delivery can have a date without a quantity or a quantity without a date. Two consumers writing the same sum would easily disagree. The obvious one-liner, a LINQ Sum over a nullable double, skips nulls silently, so a delivery with an unknown quantity counts as zero and the remainder comes out too high with nothing to warn the reader.

First I need one definition of an unloaded delivery, and it belongs on the delivery row. I take it to be a row whose TAHLIYE_TARIHI is set. The quantity alone is a weaker signal, because it may be filled in ahead of the event. That the date records the actual unloading and not a plan is probably right given its name and its place beside the quantity, but it should be checked against whatever writes it. If the meaning turns out different, there is a single method to adjust.

On the trip I add three methods. GetTahliyeEdilenMiktar sums the quantities of unloaded deliveries, GetKalanMiktar subtracts that from YUKLEME_MIKTARI, and GetBekleyenSiparisSayisi counts deliveries that are not yet unloaded. All three return nullable results. Null means the figure cannot be known, and zero stays a genuine zero. The remainder needs no null checks of its own, since subtraction on nullable doubles already gives null when either side is null.

I considered extra columns in the trip query instead. The header comment says the query supplies neither YUKLEME_MIKTARI nor SIPARISLER, so a queried total would cover only half of the subtraction. It could also disagree with the deliveries held in the array if a caller changes them. Working from the object's own values keeps the figures consistent with what the caller is looking at.

I also prefer methods to get-only properties. These objects are built by GetServisSeferler in the business layer and probably travel on to service clients, where some serializers would pick up a new readable property and change the payload. Methods carry no such risk, and they take no part in the CreaColumn mapping. Object initializers that create either type keep compiling, because no existing member changes.

Take a trip with YUKLEME_MIKTARI 20000 and three deliveries: 8000 with a date, 7000 with a date, and 5000 without one. Today the object gives back only those raw values. With the new methods the unloaded quantity is 15000, the remainder is 5000 and one delivery is waiting. The undated 5000 is left out of the unloaded sum although its quantity is filled.

Now give the 7000 delivery a null quantity but keep its date. A plain Sum would report 8000 unloaded and 12000 remaining, which is wrong by an unknown amount. The new code finds a dated row without a quantity and returns null for the unloaded quantity, so the remainder is null too. The waiting count is still 1, because it depends only on dates.

An empty array differs from a null one. With no deliveries at all, the unloaded quantity is 0, the remainder equals the loaded quantity and the waiting count is 0; with SIPARISLER null, all three answers are null. If more is unloaded than was loaded, the remainder goes negative, and I leave it so, since clamping it to zero would hide a discrepancy somebody should see. The values are doubles, so fractional quantities can leave a tiny residue, and a caller testing for an empty truck should allow a tolerance. The subtraction also assumes both quantities share a unit, which is probably so but needs confirming where YUKLEME_MIKTARI is set.

System.Linq is already imported, so no new using is needed. The comments should follow the behaviour: the header and the trip summary ought to say that the figures rest on caller-filled values, and the two delivery fields deserve a line on how they are read. Tests should pin the mixed trip above, the dated row without a quantity, null against empty SIPARISLER, a null YUKLEME_MIKTARI with a known unloaded sum, and a negative remainder.

@@ -3,7 +3,8 @@
  * company @LS_FIRMA_ID whose carrier is linked to user @KULLANICI_ID. COMPLEX_SERVIS_SEFER_SIPARIS
  * reads the live deliveries of the single trip given by @SEFER_ID. YUKLEME_MIKTARI and SIPARISLER
  * on the trip have no column attribute, so the trip query does not supply them; SIPARISLER has the
- * per-trip delivery type.
+ * per-trip delivery type. The trip's unloading figures are worked out in memory from those two
+ * members, so they are only as complete as what the caller has filled in.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// A trip is kept only when it has a loading date, no cancel date, and either no return date or
     /// one within the last 10 days of GETDATE(). Plates and driver ids come from scalar subqueries,
     /// so a missing vehicle or driver gives null rather than dropping the trip.
+    /// The unloading methods answer null when the trip does not hold enough data for a reliable
+    /// figure; zero is always a real zero.
     /// </summary>
     [CreaEntity("COMPLEX_SERVIS_SEFER", "CUSTOM_ENTITY", @"
 
@@ -90,9 +93,48 @@
 
         public double? YUKLEME_MIKTARI { get; set; }
 
+        /// <summary>
+        /// Null means the deliveries are not filled in; an empty array means the trip has none.
+        /// </summary>
         public COMPLEX_SERVIS_SEFER_SIPARIS[] SIPARISLER { get; set; }
 
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Total quantity of the unloaded deliveries. Null when SIPARISLER is null or when an
+        /// unloaded delivery has no quantity, because the sum would then be too low.
+        /// </summary>
+        public double? GetTahliyeEdilenMiktar()
+        {
+            if (SIPARISLER == null)
+                return null;
+
+            var tahliyeler = SIPARISLER.Where(s => s.TahliyeEdildi()).ToArray();
+            if (tahliyeler.Any(s => s.TAHLIYE_MIKTAR == null))
+                return null;
+
+            return tahliyeler.Sum(s => s.TAHLIYE_MIKTAR);
+        }
+
+        /// <summary>
+        /// Loaded quantity less the unloaded quantity. Null when either is unknown, negative when
+        /// more was unloaded than loaded.
+        /// </summary>
+        public double? GetKalanMiktar()
+        {
+            return YUKLEME_MIKTARI - GetTahliyeEdilenMiktar();
+        }
+
+        /// <summary>
+        /// Number of deliveries not unloaded yet. Null when SIPARISLER is null.
+        /// </summary>
+        public int? GetBekleyenSiparisSayisi()
+        {
+            if (SIPARISLER == null)
+                return null;
+
+            return SIPARISLER.Count(s => !s.TahliyeEdildi());
+        }
     }
 
     /// <summary>
@@ -136,9 +178,15 @@
         [CreaColumn("BAYI_ID", "int?", true, 0, 2)]
         public int? BAYI_ID { get; set; }
 
+        /// <summary>
+        /// A delivery without this date counts as still waiting.
+        /// </summary>
         [CreaColumn("TAHLIYE_TARIHI", "DateTime?", true, 0, 3)]
         public DateTime? TAHLIYE_TARIHI { get; set; }
 
+        /// <summary>
+        /// Counts towards the trip's unloaded quantity only once TAHLIYE_TARIHI is set.
+        /// </summary>
         [CreaColumn("TAHLIYE_MIKTAR", "double?", true, 0, 4)]
         public double? TAHLIYE_MIKTAR { get; set; }
 
@@ -155,5 +203,13 @@
         public string BAYI_VERGI_KODU { get; set; }
 
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// True once the delivery has an unloading date, whether or not its quantity is known.
+        /// </summary>
+        public bool TahliyeEdildi()
+        {
+            return TAHLIYE_TARIHI != null;
+        }
     }
 }
